The finals result dialog shows the champion, the ranked rows and the winning kingdom, but a player who cheered for a kingdom gets no sign of how it did and has to hunt for it. Show the cheered kingdom's id, its final place and whether it won, and let a tap on that summary bring its row into view in the list. Players who cheered for nobody should see no summary. The summary should follow item changes like the rest of the main UI, and a dialog prefab without the new elements must keep working as it does today.

The finals are the end of the cheering activity, so the first thing a player who cheered wants to know is how their kingdom did. The dialog has that fact within reach and does not pass it on. ShowMainUI fills the title and a hint built from the worldId of the first alliance, which is the champion, and that sentence reads the same whether or not the player backed that kingdom.

The data is already there. HasSupportKingdomWin walks the alliance list, stops at the first entry with IsCheerupBefore set, writes its worldId to the ref argument and returns true. It is private and probably has no caller, since neither its result nor the id reaches any label that ShowMainUI sets. So the missing part is presentation, not a new request to the server or a new field on the group data.

The method is also not quite what I need. Its name speaks of a win, yet it returns true for any cheered kingdom, including one that finishes last. It hands back the id and drops the position at which it finds the entry, and the position is the more useful half: it separates a win from a loss, and it identifies the row. From a position I can reach the id, whereas from the id I would have to search the list again. I therefore replace it with FindSupportPlace, which returns the place counted from 1, or 0 when nothing is flagged.

Which number counts as the place deserves a decision. Each alliance has a rank, but the rows are numbered by their position in the sorted list: the loop passes i1 as the number and takes element i1 - 1 as the data, and element 0 goes to the champion slot. If two alliances ever share a rank, a summary quoting rank could contradict the number on the row. Using the index plus one keeps the summary and the rows in agreement by construction.

Take four alliances with ranks 1 to 4 and world ids 101, 102, 103 and 104, where the player cheered for 103. Today HasSupportKingdomWin would yield true and 103 if asked, and the dialog shows only the hint about 101. With the new code FindSupportPlace returns 3, the summary appears with 103 in the kingdom label and 3 in the place label, the lose mark is on and the win mark is off. If the player cheered for 101 instead, the place is 1 and the two marks swap.

For wording I stay away from new localisation keys. The dialog builds its sentences through ScriptLocalization, and a key that does not exist in the tables would put a broken string in front of players. Two marks that art can draw as they like, plus two labels holding plain numbers, carry the message without needing any translation from this side. If a sentence is wanted later, it can replace the labels once the text exists.

The new elements are serialized fields, so the prefab has to be wired before anything shows. A prefab that has not been updated leaves the root field null, and ShowSupportUI then returns before it touches any of the others, which keeps such a dialog looking as it does now. Once the root is assigned I treat the two marks and the two labels as required, in the same way ShowMainUI uses its own labels without checking them.

I call ShowSupportUI from ShowMainUI instead of only from the place where the rows are built. ShowMainUI runs again on every item change, and cheering is tied to an item, so if a cheer flag flips while the dialog is open the summary probably picks it up with the next item update. The work is one short pass over the list and a few assignments, so repeating it costs little. The method also sets the root active or inactive every time, so a dialog reopened with other group data cannot keep an old summary on screen.

The tap needs somewhere to go. The champion sits in its own slot and has no row, so a tap when the cheered kingdom won has nothing to scroll to. ScrollToPlace asks _itemDict whether the place has an entry, and since the keys start at 2, place 1 falls out naturally, as does 0. I name that starting number FIRST_ROW_PLACE and use it in the loop as well, because the scroll code depends on the same value and two separate literals could drift apart.

For the scroll itself, the simplest formula is the row index divided by the number of rows minus one, but that needs a guard for a single row and assumes rows of equal height in one column. I read the local y of the first row, the last row and the target row and put them through Mathf.InverseLerp, which gives 0 when first and last coincide. With rows at 0, -100 and -200, place 3 is the middle one and the amount is 0.5. Place 2 gives 0 and place 4 gives 1.

Passing that fraction to SetDragAmount does not centre the row, but it does keep it fully visible: the first row lands at the top of the view, the last at the bottom, and the ones between are spread evenly. For equal rows that are no taller than the view, none of them can fall outside it. Centring would need extra clamping at both ends for little gain. I leave the list alone when shouldMoveVertically is false, because everything is already in view then and a drag amount could shift a short list out of its place.

SetDragAmount with false as its last argument moves the content, and I refresh the scroll bars explicitly afterwards so that a bar, if the prefab has one, matches the new position. Both calls belong to UIScrollView, which the dialog already holds in _scrollView. I keep the scroll strictly on the tap. Doing it automatically when the dialog opens would move the view away from the top places, and doing it in ShowMainUI would pull the list out from under the player's finger at each item update.

The place is kept in _supportPlace so that the tap goes to the place the summary last displayed and does not search the list a second time. If several alliances were flagged, the search stops at the first in the list, which UpdateUI sorts by rank, so the summary shows the best placed one. HasSupportKingdomWin picks its entry by the same rule, so I see no reason to choose differently.

A test should pin down the place for a cheered champion, for a cheered kingdom in the middle, and for no cheer at all, checking the root, both marks and both labels each time. A null group and an empty list should both hide the summary. An item change after a cheer flag flips should refresh it. The scroll is best checked with enough rows to overflow the view, tapping for the first, a middle and the last row, and then with a list short enough to fit, which must not move. OnSupportKingdomClick has to be hooked up in the prefab, like the existing click handlers, and that step lies outside the code.

@@ -3,8 +3,9 @@
  * item data changes and the one-second tick, and builds the UI; OnHide unsubscribes and returns
  * the rows to the pool. UpdateUI sorts the alliances by rank, puts the first one in the champion
  * slot and places the rest in pooled rows numbered from 2. ShowMainUI fills the cheer-up item
- * count and icon, the title and the winning kingdom hint, and runs again on every item change,
- * while OnSecond refreshes the activity status text.
+ * count and icon, the title, the winning kingdom hint and the summary of the kingdom the player
+ * cheered for, and runs again on every item change, while OnSecond refreshes the activity status
+ * text. Tapping the summary scrolls the rows to that kingdom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
     // 序列预制体
     [SerializeField] protected GameObject _itemPrefab = null;
 
+    // 助威结果根节点
+    // Optional: without it the dialog shows no cheer summary. When it is assigned, the marks and
+    // labels below must be assigned too.
+    [SerializeField] protected GameObject _supportRoot = null;
+    // 助威王国获胜标记
+    [SerializeField] protected GameObject _supportWinMark = null;
+    // 助威王国未获胜标记
+    [SerializeField] protected GameObject _supportLoseMark = null;
+    // 助威王国编号
+    [SerializeField] protected UILabel _labelSupportKingdom = null;
+    // 助威王国名次
+    [SerializeField] protected UILabel _labelSupportPlace = null;
+
     #endregion
 
     #region data
@@ -56,6 +70,11 @@
     // 池子对象
     protected GameObjectPool _itemPool = new GameObjectPool();
 
+    // 列表第一行对应的名次, 第1名显示在冠军Slot
+    const int FIRST_ROW_PLACE = 2;
+    // 助威王国的名次, 0表示没有助威
+    int _supportPlace = 0;
+
     #endregion
 
     void Start()
@@ -154,7 +173,7 @@
             _groupData.allianceDataList.Sort(SortByRank);
             // Rows start at 2 because element 0 goes to the champion slot; with 4 alliances, rows
             // 2, 3 and 4 show elements 1, 2 and 3, and with a single alliance no rows are made.
-            for (int i1 = 2; i1 <= _groupData.allianceDataList.Count; ++i1)
+            for (int i1 = FIRST_ROW_PLACE; i1 <= _groupData.allianceDataList.Count; ++i1)
             {
                 PeakednessBattleGroupSlot slot = GenerateSlot();
                 slot.SetData(i1, RoundType.Finals, PeakednessBattleGroupResultDlg.GroupType.BATTLE_GROUP_RESULT,
@@ -185,6 +204,8 @@
         paraMap.Add("0", Utils.XLAT("event_kingdom_conquest_final_group_name"));
         _labelTitle.text = ScriptLocalization.GetWithPara("event_kingdom_conquest_group_result", paraMap, true);
 
+        ShowSupportUI();
+
         // With no alliances the result hint is not set and keeps its previous text.
         if (_groupData != null && _groupData.allianceDataList != null && _groupData.allianceDataList.Count > 0)
         {
@@ -194,24 +215,73 @@
         }       
     }
 
-	//是否已助威
-    private bool HasSupportKingdomWin(ref long supportWorldId)
-    {
-        // Reports the first alliance flagged as cheered before, writing its worldId; otherwise it
-        // returns false with the id left at 0.
-        supportWorldId = 0;
-		if (_groupData != null){
-			if (_groupData.allianceDataList != null)
-			{
-				for (int i1 = 0; i1 < _groupData.allianceDataList.Count; ++i1) {
-					if (_groupData.allianceDataList[i1].IsCheerupBefore) {
-						supportWorldId = _groupData.allianceDataList[i1].worldId;
-						return true;
-					}
-				}
-			}
-		}
-        return false;
+    /// <summary>
+    /// Returns the place of the first alliance flagged as cheered before, counted from 1 in list
+    /// order like the numbers on the rows, or 0 when the player cheered for none of them.
+    /// </summary>
+    private int FindSupportPlace()
+    {
+        if (_groupData == null || _groupData.allianceDataList == null)
+        {
+            return 0;
+        }
+
+        for (int i1 = 0; i1 < _groupData.allianceDataList.Count; ++i1)
+        {
+            if (_groupData.allianceDataList[i1].IsCheerupBefore)
+            {
+                return i1 + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 显示助威王国的结果
+    /// </summary>
+    private void ShowSupportUI()
+    {
+        _supportPlace = FindSupportPlace();
+        if (_supportRoot == null)
+        {
+            return;
+        }
+
+        bool hasSupport = _supportPlace > 0;
+        _supportRoot.SetActive(hasSupport);
+        if (!hasSupport)
+        {
+            return;
+        }
+
+        // Only place 1, the champion, counts as a win.
+        bool isWin = _supportPlace == 1;
+        _supportWinMark.SetActive(isWin);
+        _supportLoseMark.SetActive(!isWin);
+        _labelSupportKingdom.text = _groupData.allianceDataList[_supportPlace - 1].worldId.ToString();
+        _labelSupportPlace.text = _supportPlace.ToString();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row with the given place is visible. The champion has no row,
+    /// and a list that fits the view has nothing to scroll, so both leave the list where it is.
+    /// </summary>
+    private void ScrollToPlace(int place)
+    {
+        if (!_itemDict.ContainsKey(place) || !_scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        int lastPlace = FIRST_ROW_PLACE + _itemDict.Count - 1;
+        float firstY = _itemDict[FIRST_ROW_PLACE].transform.localPosition.y;
+        float lastY = _itemDict[lastPlace].transform.localPosition.y;
+        float rowY = _itemDict[place].transform.localPosition.y;
+
+        // 0 shows the top of the list and 1 the bottom; rows between them are spread evenly.
+        float amount = Mathf.InverseLerp(firstY, lastY, rowY);
+        _scrollView.SetDragAmount(0f, amount, false);
+        _scrollView.UpdateScrollbars(true);
     }
 
 
@@ -254,6 +324,14 @@
         PeakednessBattlePayload.Instance.ShowCheerupShop();
     }
 
+    /// <summary>
+    /// 点击助威结果, 列表滚动到助威王国所在的行
+    /// </summary>
+    public void OnSupportKingdomClick()
+    {
+        ScrollToPlace(_supportPlace);
+    }
+
     public void OnRankClick()
     {
         PeakednessBattlePayload.Instance.ShowLeaderboard();
